When TryRead returns false, a caller cannot tell whether the input ended properly, was cut off in the middle, or holds an element type the reader does not handle. A failed read also moves the reader one byte forward, so calling it again can return an element made up from the middle of the broken one. After a false result the reader should stay on the element it could not decode, report which case occurred and at what offset, and treat input ending inside an open container as cut off. Successful reads must return exactly what they return today.

TryRead has one way of saying no. At the end of the buffer it returns false with a default element, and its own comment calls that the normal stop. A tag that cannot be read also returns false, and so does an element type that reaches the final else branch. To the caller all of these look alike, although only the first means that the message was read through.

This matters because of how the reader is used. Code elsewhere in the program checks that the first element is a structure and then loops for as long as TryRead returns true. When the loop ends, that code knows only that no further element came back. Whether a missing field was never sent or was lost to a cut is a question the reader could answer and today does not.

The second weakness is the position after a failure. The control byte is taken with span[_offset++], so the shared offset has moved before anything else about the element is known. The tag and value use a separate local cursor, which is dropped on failure. A failed read therefore leaves the reader one byte into the broken element, and the comment there says as much.

Take the bytes 2C 05 08 41: a string with context tag 5 that declares eight bytes and has only one. The first call returns false with _offset at 1. A second call takes 05 as a control byte, sees an anonymous two-byte unsigned integer, and returns true with the value bytes 08 41. That element was never in the input. With the new code the first call returns false, the position stays at 0, the status is Truncated, and each further call gives the same answer.

The cause is that decoding and advancing are mixed in one method. I split them. TryDecodeElement works on a cursor passed by reference and is a readonly member, so the compiler rejects any attempt in it to assign the reader's fields. TryRead hands it a copy of _offset and stores the copy back only when decoding succeeds. The alternative, saving the offset and restoring it before each false return, would need repeating at every such return and would be easy to forget in the next one.

The split also puts the bookkeeping in one place. At present the container branch, the boolean branch and the common tail each set _offset, _lastElement and _hasLastElement for themselves. With the new shape those branches build the element and return, and TryRead records it. The total length is still the distance from the control byte to the end of the element, computed as cursor minus startOffset instead of _offset minus startOffset, and the two are equal at those points.

For the reason I keep the bool result and add a LastStatus property next to it. Changing the return type of TryRead would break every loop and condition built on it, and throwing would turn a quiet stop into an exception for code that expects none. A property costs existing callers nothing. The enum is nested in the reader because it has no meaning apart from it. Its first value is NotStarted, so a reader that has read nothing does not claim a success or a clean end.

Inside the decoder the failure reason starts as Truncated, and only the branch for an unhandled element type replaces it with UnsupportedType. The other early returns are for bytes that run out, so they can stay plain false returns. The one I rely on without proof is the tag reader: its failures are probably all for missing bytes, since the tag control field is small, but a tag form it does not know would also be reported as Truncated.

Checking single elements is not enough. A message can be cut exactly between two elements, and then every element that was read is complete. Take 15 24 05 2A: a structure start and one unsigned integer, with the end marker missing. Today the calls give the structure, the integer, then false, which is just what a finished message gives. With the new code the third call also returns false, but the status is Truncated and Position is 4. With the closing 18 present, a fourth call gives EndOfData at position 5.

To see that, the reader needs to know how many containers are still open. The existing _containerDepth cannot serve, because the header comment says that it is only the count kept by EnterContainer and ExitContainer, and many callers read straight through containers without entering them. So I add _unclosedContainers, which TryRead raises for each start it returns and lowers for each end marker. It has no cap and refuses nothing; its only effect is the choice between EndOfData and Truncated at the end of the buffer.

A stray end marker needs care. TryRead returns it today as an ordinary element, and somebody may hand the reader a slice taken from inside a container, where that is legitimate. It must go on being returned, so the counter simply does not fall below zero. An input consisting of 18 alone gives the marker and then EndOfData. I considered a separate status for unbalanced markers, but that would judge inputs that are accepted now, which goes beyond telling why a read returned false.

Skipping a container deserves thought, because some callers call SkipCurrentElement and ignore its result. It is tempting to rewind a failed skip to the start of the container so that every false leaves the reader untouched. That would be worse: such a caller would go on reading and meet the container's children as though they were its siblings. So I leave skipping as it is. It probably goes through TryRead for each child, in which case a failed skip rests on the broken element and the caller's next read fails again with the same status.

The one difference an existing caller can notice is therefore a repeated call after a failure: it keeps failing where it used to move on into the middle of an element. Code that stops at the first false gets the same elements, the same default element on failure and the same point of stopping. Position exposes the offset, so an error message can say where decoding broke off.

Tests should pin both examples, including a second call after the failure to show that the position and status hold. They should also cover an empty buffer giving EndOfData at 0, an unhandled element type giving UnsupportedType with the offset still on its control byte, nested containers with only the inner one closed giving Truncated, and a stray end marker. One more check should run a complete message with integers, strings, booleans and nested containers and compare every element, including its total length, with what is returned today.

@@ -3,7 +3,8 @@
  * out of the borrowed buffer without copying, except booleans. Container starts and end markers
  * come back as ordinary elements. EnterContainer and ExitContainer only keep a depth count, capped
  * at 32, and rely on the last element TryRead recorded. SkipCurrentElement uses that same record
- * to consume a whole container.
+ * to consume a whole container. A failed TryRead leaves the cursor on the element it could not
+ * decode, and LastStatus tells a clean end of the input from a broken one.
  */
 using MatterBridge.Tlv.Models;
 
@@ -28,6 +29,53 @@
     /// </summary>
     private TlvElement _lastElement;
     private bool _hasLastElement;
+    /// <summary>
+    /// Container starts returned by TryRead whose end marker has not been returned yet. Unlike
+    /// _containerDepth it counts every container, entered or not, and has no cap.
+    /// </summary>
+    private int _unclosedContainers;
+
+    /// <summary>
+    /// Outcome of a read attempt.
+    /// </summary>
+    public enum ReadStatus
+    {
+        /// <summary>
+        /// Nothing has been read yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// An element was returned.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The buffer is used up and every container that was started has been closed.
+        /// </summary>
+        EndOfData,
+
+        /// <summary>
+        /// The buffer stops inside an element or inside a container that is still open.
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// The element type is not one this reader decodes.
+        /// </summary>
+        UnsupportedType
+    }
+
+    /// <summary>
+    /// Gets the outcome of the most recent <see cref="TryRead"/>.
+    /// </summary>
+    public ReadStatus LastStatus { get; private set; }
+
+    /// <summary>
+    /// Gets the offset of the next unread element; after a failed read this is the element that
+    /// could not be decoded, or the buffer length if the input ended.
+    /// </summary>
+    public int Position => _offset;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TlvReader"/> struct.
@@ -37,35 +85,74 @@
         _buffer = buffer;
         _offset = 0;
         _containerDepth = 0;
+        _unclosedContainers = 0;
+        LastStatus = ReadStatus.NotStarted;
         _lastElement = default;
         _hasLastElement = false;
     }
 
     /// <summary>
-    /// Attempts to read the next TLV element.
+    /// Attempts to read the next TLV element. On false nothing is consumed and
+    /// <see cref="LastStatus"/> gives the reason.
     /// </summary>
     public bool TryRead(out TlvElement element)
     {
+        // Reaching the end of the buffer is the normal stop, unless a container is still waiting
+        // for its end marker: then the input was cut between two elements.
+        if (_offset >= _buffer.Length)
+        {
+            element = default;
+            LastStatus = _unclosedContainers == 0 ? ReadStatus.EndOfData : ReadStatus.Truncated;
+            return false;
+        }
+
+        // The decoder moves a copy of the offset, so a failed read stays on the element's control
+        // byte and a repeated call fails the same way.
+        var cursor = _offset;
+        if (!TryDecodeElement(ref cursor, out element, out var failure))
+        {
+            LastStatus = failure;
+            return false;
+        }
+
+        _offset = cursor;
+        _lastElement = element;
+        _hasLastElement = true;
+        LastStatus = ReadStatus.Success;
+
+        if (element.ElementType is TlvElementType.Structure or TlvElementType.Array or TlvElementType.List)
+        {
+            _unclosedContainers++;
+        }
+        else if (element.ElementType == TlvElementType.EndOfContainer && _unclosedContainers > 0)
+        {
+            // A stray end marker is still returned as an element; it just closes nothing.
+            _unclosedContainers--;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes the element whose control byte is at cursor, leaving the reader's own state alone.
+    /// Cursor is past the element on success and meaningless on false; failure is only meaningful
+    /// on false.
+    /// </summary>
+    private readonly bool TryDecodeElement(ref int cursor, out TlvElement element, out ReadStatus failure)
+    {
         element = default;
+        // The early false returns below are for bytes that run out; only the branch for an
+        // unhandled element type replaces this reason.
+        failure = ReadStatus.Truncated;
         var span = _buffer.Span;
-        // Reaching the end of the buffer is the normal stop: false, a default element, and nothing
-        // consumed.
-        if (_offset >= span.Length)
-        {
-            return false;
-        }
-
-        var startOffset = _offset;
-        // The control byte is consumed here; on any later false return _offset stays one past it
-        // and the tag/value cursor is dropped.
-        var control = span[_offset++];
+        var startOffset = cursor;
+        var control = span[cursor++];
         // Example: control 0x24 is tag control 1 (context), type 0x04 (unsigned int) and size
         // field 0, so bytes 24 05 2A give context tag 5, value 2A and TotalLength 3.
         var elementType = TlvControlByte.GetElementType(control);
         var valueSizeField = TlvControlByte.GetValueSizeField(control);
         var tagControl = TlvControlByte.GetTagControl(control);
 
-        var cursor = _offset;
         if (!TryReadTag(span, tagControl, ref cursor, out var tag))
         {
             return false;
@@ -76,10 +163,7 @@
         // the tag; starts are not matched with ends here.
         if (elementType is TlvElementType.Structure or TlvElementType.Array or TlvElementType.List or TlvElementType.EndOfContainer)
         {
-            _offset = cursor;
-            element = new TlvElement(elementType, tag, ReadOnlyMemory<byte>.Empty, _offset - startOffset);
-            _lastElement = element;
-            _hasLastElement = true;
+            element = new TlvElement(elementType, tag, ReadOnlyMemory<byte>.Empty, cursor - startOffset);
             return true;
         }
 
@@ -88,10 +172,7 @@
             // The boolean value lives in the size field (0x08 false, 0x09 true), so a fresh
             // one-byte array is built instead of slicing the buffer.
             value = valueSizeField == 0 ? new byte[] { 0 } : new byte[] { 1 };
-            _offset = cursor;
-            element = new TlvElement(elementType, tag, value, _offset - startOffset);
-            _lastElement = element;
-            _hasLastElement = true;
+            element = new TlvElement(elementType, tag, value, cursor - startOffset);
             return true;
         }
 
@@ -138,13 +219,11 @@
         }
         else
         {
-            return false;
-        }
-
-        _offset = cursor;
-        element = new TlvElement(elementType, tag, value, _offset - startOffset);
-        _lastElement = element;
-        _hasLastElement = true;
+            failure = ReadStatus.UnsupportedType;
+            return false;
+        }
+
+        element = new TlvElement(elementType, tag, value, cursor - startOffset);
         return true;
     }
 
